FeedbackRate holds a 0–100 percentage, but any double is accepted today. NaN, infinity, negatives or values above 100 are stored silently and only show up later as odd display text. A bad rate should fail where it is stored, with a message that names the user.

FeedbackRate is a plain auto-property. Its doc comment explains that FeedbackRateFormatted appends a percent sign without scaling, so the stored value is meant to be a percentage such as 98.76. Nothing enforces that. The rate is filled from the API response and copied between instances by PartialCopy. A malformed value therefore goes through untouched and only shows up in the formatted text. NaN fails the `== 0` test and F1 renders it as "NaN%". A value of 150 becomes "150.0%". A negative rate prints as a negative percentage. None of these raises an error, so the real cause, a bad value coming from the API, is hidden.

I want the check at the single point where the value enters the object, which is the setter. Clamping or hiding odd values inside FeedbackRateFormatted would be the obvious alternative. It would also hide bad data, and it would pick a display value like "0%" that looks legitimate. So I turn the property into a backing field with a guarded setter. The setter throws ArgumentOutOfRangeException and includes the offending value and the Username in the message. That tells whoever reads the log which profile sent the bad rate. The property name and type stay the same, so every existing assignment still compiles.

Comparisons with NaN are always false, so `value < 0 || value > 100` alone would let NaN through. The setter therefore tests Double.IsNaN explicitly. Both infinities fall outside the bounds and are rejected by the range test. The bounds are inclusive, so 0 and 100 stay valid. The default of 0 from the constructor is still fine. PartialCopy only ever copies a value that already passed the check on the source instance, so it cannot throw because of this. The caller that assigns the API's feedback rate directly probably always supplies a real percentage, but it is worth checking whether the service ever sends a sentinel such as -1. A test should cover 0, 100 and 98.76 being accepted, and NaN, PositiveInfinity, -0.1 and 100.1 being rejected.

For example, setting 98.76 is stored as before and FeedbackRateFormatted still gives "98.8%". Setting Double.NaN currently leads to "NaN%". It will now throw with a message like "FeedbackRate for user 'seller1' must be a percentage from 0 to 100." I update the doc comment to describe this range.

@@ -33,9 +33,24 @@
         public string UserRegistrationSite { get; set; }
         /// <summary>
         /// FeedbackRateFormatted appends a percent sign without scaling, so a value of 98.76 is
-        /// shown as 98.8%.
+        /// shown as 98.8%. The value must be a percentage from 0 to 100; NaN, infinity and
+        /// anything outside that range throw ArgumentOutOfRangeException when assigned.
         /// </summary>
-        public double FeedbackRate { get; set; }
+        public double FeedbackRate
+        {
+            get { return _feedbackRate; }
+            set
+            {
+                // NaN compares false against both bounds, so it has to be tested on its own.
+                if (Double.IsNaN(value) || value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("FeedbackRate for user '{0}' must be a percentage from 0 to 100.", Username));
+                }
+                _feedbackRate = value;
+            }
+        }
+        private double _feedbackRate;
 
         /// <summary>
         /// Positive, neutral and negative counts each come in three variants, and PartialCopy
